Untangling leader lines can spoil a layout that is free of overlaps. Two labels of near-equal, but not identical, size may trade places, and the larger one can then land on a neighbour that the smaller one cleared. Nothing looks at the neighbours before the trade.

A trade should go ahead only if it puts no label on top of one that was clear of that spot before. Where it would, both labels stay put, their lines stay crossed, and the returned number of swaps leaves it out. Labels of identical size, and calls without a box for every placed label, should behave as they do today.

Untangle exchanges the placed positions of two labels when their anchor-to-label lines cross. Its comment lists the terms: the lines cross, neither label ends up further than MaxShift from its anchor, and the boxes are of the same kind and near-equal size. Once those hold, the body writes placed[j] into placed[i] and the saved position into placed[j], then counts a swap. All three terms concern the two labels and their own anchors. None of them concerns whatever stands next to the two spots.

That would be harmless if the two boxes were identical, because the same rectangle would occupy each spot before and after. Near-equal is weaker than that. The wider box takes over a spot that was only known to suit the narrower one, and its extra half-width can reach into a neighbour. The labels have probably been pushed apart before this step runs, so untangling can bring back exactly the collisions that earlier work got rid of, and the swap count gives no hint of it.

A concrete case shows it. Every label is 2 high. Label A is 10 wide, anchored at (0, 0) and placed at (12, 6). Label B is 11 wide, anchored at (12, 0) and placed at (0, 6). Their lines cross at (6, 3). A third label C, 10 wide, sits at (22.2, 6). A and C are 10.2 apart with half-widths summing to 10, so they are clear of each other. I assume here that 10 and 11 count as near-equal, and that MaxShift is at least 6.

Under the present lines the swap goes through. A moves to (0, 6) and B to (12, 6), each now 6 from its anchor, and the method counts one swap. But B and C have half-widths summing to 10.5 with centres still 10.2 apart, so they overlap by 0.3 horizontally and fully in height. A layout with no overlap now has one, in return for one crossing fewer. On a drawing I consider that a bad trade: crossed lines can still be followed, covered text cannot be read.

The blunt remedy is to demand exactly equal sizes. It would be safe, but it would also refuse every swap between slightly different labels standing in open space, which is the situation the near-equal allowance exists for. Label widths presumably follow their text, so exact equality would leave little to untangle. The neighbours are the actual concern, so the neighbours are what I want to test.

The index in this class already does most of what is needed. Overlaps scans the 3x3 block of buckets around a point and reports whether a box placed there would hit another. Calling it directly for each label at the other's spot does not work, though. It skips only the label being asked about, so A tested at B's position would be compared with B, which is still standing there, and nearly every swap would be refused.

Ignoring both swap partners solves that but is still too strict. If a spot already has a collision that could not be resolved, a plain yes-or-no test refuses any swap into it, even when the swap makes nothing worse. The question I want answered is relative: does label i, in the place of j, overlap some third label that j does not overlap there already? FitsInPlaceOf asks exactly that, and Untangle requires it in both directions before it exchanges anything.

This gives a firm guarantee. At each of the two spots, the new occupant overlaps a subset of what the old one overlapped, so no third label gains a collision. The pair itself needs no separate test: the distance between the two centres and the sum of the two sizes are the same after the exchange, so they overlap each other afterwards exactly when they did before. The number of overlapping labels therefore cannot rise through a swap. Identical boxes always pass, since both comparisons give the same answer, so their swaps go on as now.

In the example, B asked to fit in A's place finds C overlapped by itself and not by A, so the answer is no. A and B keep their positions and the count stays at 0. Move C out to (23, 6) and the centres are 11 apart against 10.5, so B fits and the swap happens as it does today. Move C in to (21, 6) and A already overlaps it, 9 apart against 10; B would overlap it as well, so nothing new arises and the swap is again allowed.

The index has to contain every entry of placed, not merely the first count entries. A label beyond the anchors takes no part in swapping, yet it can still be covered by one that does. Pinned labels belong there for the same reason: they stay where they are, and others must keep off them. This means that a box is needed for each placed label. When boxes is null or shorter than placed, I leave the index out and the swap is decided as it is now, because such calls are accepted today and there is no size to reason with.

Swaps happen while the passes are running, so the index must follow them. If positions were written straight into placed, the buckets would go stale and later tests would search the wrong cells. SwapPlaces therefore goes through Move for both labels when an index exists, and falls back to the plain exchange otherwise. Both positions are saved beforehand, since the first move overwrites one of them. It still has to be checked that Move updates the bucket and also the list it was given, because Untangle hands its results back through that list.

The second test needs the same 3x3 scan that Overlaps has written into it. Rather than repeat that loop, I let the scan yield labels as Near and make Overlaps a short loop over it, with Covers holding the single box comparison. Overlaps keeps its meaning: it skips the label itself and returns true at the first hit. The cost is an enumerator per query. Neither consumer moves a label while enumerating, so the buckets do not change underneath the scan.

Some lines that get uncrossed today will stay crossed, and the returned number will be lower in those cases. That is the intended exchange, and the comment on Untangle should say so as a fourth condition, including when it is not checked. The summary on Swappable also claims too much once neighbours have a say, since it decides only whether two labels are alike enough. A refused pair is not lost for good: if another swap in the same pass opens the space, the next pass, if there is one, considers it again.

Tests should pin the three positions of C: at 22.2 nothing moves and the result is 0, while at 23 and at 21 the swap takes place. The 22.2 case should be repeated with C pinned, with C lacking an anchor, and with null boxes, where the swap still happens. A case with several swaps in one call would show that the index keeps up with the positions. Finally, a scattered set of slightly different sizes should never have more overlapping labels after Untangle than before it.

@@ -227,10 +227,13 @@
         /// Swaps the placed positions of two labels whose anchor-to-label lines cross.
         ///
         /// A swap is accepted only when (a) the two lines cross, (b) neither label ends up
-        /// further than MaxShift from its anchor, and (c) the two boxes are of the same kind
-        /// and of near-equal size.
+        /// further than MaxShift from its anchor, (c) the two boxes are of the same kind and of
+        /// near-equal size, and (d) neither label, in the other's place, overlaps a neighbour
+        /// that the other did not already overlap there. So a swap never adds an overlap.
         ///
-        /// Pinned labels never take part. Returns the number of swaps made.
+        /// Condition (d) needs a box for every placed label; without them it is not checked.
+        /// Pinned labels never take part, but they count as neighbours to stay clear of.
+        /// Returns the number of swaps made.
         /// </summary>
         public static int Untangle(IList<Pt2> anchors, IList<Pt2> placed, IList<LabelBox> boxes, IList<string> kinds, IList<bool> pinned, double maxShift, int iterations)
         {
@@ -241,6 +244,11 @@
 
             int count = Math.Min(anchors.Count, placed.Count);
             int swaps = 0;
+
+            // Every placed label goes into the index, even one without an anchor: it is never
+            // swapped, but a swapped label could still land on it.
+            bool hasBoxes = boxes != null && boxes.Count >= placed.Count;
+            Index index = hasBoxes ? new Index(boxes, placed, CellSize(boxes)) : null;
             for (int pass = 0; pass < iterations; pass++)
             {
                 bool swapped = false;
@@ -268,9 +276,12 @@
                             continue;
                         }
 
-                        Pt2 tmp = placed[i];
-                        placed[i] = placed[j];
-                        placed[j] = tmp;
+                        if (index != null && !(index.FitsInPlaceOf(i, j) && index.FitsInPlaceOf(j, i)))
+                        {
+                            continue;
+                        }
+
+                        SwapPlaces(index, placed, i, j);
                         swapped = true;
                         swaps++;
                     }
@@ -286,7 +297,26 @@
         }
 
         /// <summary>
-        /// Whether two labels may change places.
+        /// Exchanges the placed positions of two labels, through the index when there is one so
+        /// that its buckets stay in step with the positions.
+        /// </summary>
+        private static void SwapPlaces(Index index, IList<Pt2> placed, int i, int j)
+        {
+            Pt2 placeI = placed[i];
+            Pt2 placeJ = placed[j];
+            if (index == null)
+            {
+                placed[i] = placeJ;
+                placed[j] = placeI;
+                return;
+            }
+
+            index.Move(i, placeJ);
+            index.Move(j, placeI);
+        }
+
+        /// <summary>
+        /// Whether two labels are alike enough to change places; their neighbours are not looked at.
         /// Requires the same kind and boxes of near-equal size. Null kinds mean the kind is
         /// not checked.
         /// </summary>
@@ -479,6 +509,52 @@
             /// </summary>
             public bool Overlaps(int i, Pt2 at)
             {
+                foreach (int j in Near(at))
+                {
+                    if (j != i && Covers(i, at, j))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when box i, sitting where box j is now, would overlap no third label that
+            /// box j does not overlap there already. The pair itself is left out: trading places
+            /// changes neither their distance nor the sum of their sizes.
+            /// </summary>
+            public bool FitsInPlaceOf(int i, int j)
+            {
+                Pt2 at = _centers[j];
+                foreach (int k in Near(at))
+                {
+                    if (k == i || k == j)
+                    {
+                        continue;
+                    }
+
+                    if (Covers(i, at, k) && !Covers(j, at, k))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private bool Covers(int i, Pt2 at, int other)
+            {
+                double px, py;
+                return LabelLayout.Overlap(at, _boxes[i], _centers[other], _boxes[other], out px, out py);
+            }
+
+            /// <summary>
+            /// Every label in the 3x3 cells around <paramref name="at"/>.
+            /// </summary>
+            private IEnumerable<int> Near(Pt2 at)
+            {
                 int cx = (int)Math.Floor(at.X / _cell);
                 int cy = (int)Math.Floor(at.Y / _cell);
                 for (int dy = -1; dy <= 1; dy++)
@@ -493,22 +569,10 @@
 
                         for (int k = 0; k < bucket.Count; k++)
                         {
-                            int j = bucket[k];
-                            if (j == i)
-                            {
-                                continue;
-                            }
-
-                            double px, py;
-                            if (LabelLayout.Overlap(at, _boxes[i], _centers[j], _boxes[j], out px, out py))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                            yield return bucket[k];
+                        }
+                    }
+                }
             }
 
             public void Move(int i, Pt2 to)
